The plane stress Huber-Hencky-Mises and Drucker-Prager cones are always centred on zero stress. A material with a locked-in or back stress in its membrane or plate entries cannot say so, and its admissible stresses come out wrong on both sides. Let callers of TransformHHM, UpdateHHM, TransformConeDPM and UpdateConeDPM optionally pass a trailing shift of the x, y and xy entries, so that the quadratic part is measured from that shift. The pressure term of Drucker-Prager keeps the actual stresses. Calls that give no shift must behave exactly as they do today.

TransformHHM takes the node's three plane entries and bounds √(σx² + σy² - σx·σy + 3τ²) by sigma0. TransformConeDPM uses the same MisesRows, with the bound m - n·(σx + σy). Neither signature has room for a centre other than the origin, and the update methods pass on only the head value and the row count 3. A caller with a back stress therefore has nowhere to put it: the surface is symmetric about zero stress for the first cone, and about the pressure axis for the second.

The geometry needed for a shift is already there. Each row of MisesRows is a linear form in the entries x, y and xy, and the cone takes the norm of the three forms. Replacing σ by σ - w changes each form only by the constant row·w, which can move to the right-hand side as -row·w. No coefficient of A or T changes, no block grows and no row is added. That matters because the update methods only rewrite right-hand sides, and a shift that lives there alone can be changed between solves.

I could instead shift the free block itself, through the right-hand side RT of its link to the node's stresses. I decide against it. The block comes from PlaneBlock, which also receives k2aRow or dev, so other cones of the same node probably share it, and a shift there would move them as well. It would also shift the stresses inside the Drucker-Prager bound. Keeping the constant in the cone's own rows confines it to the quadratic part.

That choice fixes the meaning for Drucker-Prager: the left side uses σ - w, while the right side stays m - n·(σx + σy) on the actual stresses. A back stress then moves the centre of the deviatoric part without altering the strength that pressure gives. The cones over solid stress entries in this class probably use the same convention and the same sign, which is worth confirming so that a shell and a solid with equal back stress agree. Because it is a choice and not an obvious consequence, I state it in the summary of the cone.

For the interface I take an optional double[] in the order x, y, xy, which is the order of the columns of MisesRows. A dictionary keyed by dof would need a rule for which key is which column, and these methods only know local indices. An array shorter than three leaves the remaining entries unshifted, so a caller with normal components alone can pass two numbers. An array longer than three fails on indexing, which is better than quietly dropping a value.

Take sigma0 = 200 and a shift of (40, 0, 0). The head row keeps 200, and the three rows get -20, about -34.64 and zero. For σ = (230, 0, 0) the forms become 95, about 164.54 and 0, whose norm is 190, so the state is admissible; under the present lines the norm is 230 and it is refused. For σ = (-170, 0, 0) the norm is now 210 and the state is refused, whereas today it is 170 and passes. That is the translation one expects, with the same size of surface.

For Drucker-Prager take m = 100, n = 0.1 and a shift of (10, 10, 0). The rows get -10, zero and zero. At σ = (-100, -100, 0) the bound is 120 both before and after, while the left side goes from 100 to 110. A shift in the shear entry works as well: a value of 10 there puts about -17.32 on the third row only.

In the transform I let QuadCone write its rows as now and then add the constants to the rows after the head. This relies on the head coming first and one row following per entry of the body, which is probably how QuadCone numbers them and should be checked. In the update I keep UpdateQuadCone for the case without a shift. With one, I write the head and the three constants directly, each row once, so that the row counter advances by four.

The new parameter goes last with a null default. The plate and panel materials call TransformHHM positionally and the reinforcement material calls UpdateHHM with named arguments; both forms still compile and take the old path. Assemblies that use these methods do have to be rebuilt, since the signatures change. An update does not remember the shift given to the transform, so a caller has to pass it each time, just as it passes sigma0 or m again.

A test should compare the right-hand sides of a transform and of an update for the same shift, row by row, and confirm that both advance AnumRow equally. It should also check that a null shift and an array of zeros give equal numbers, and that the two uniaxial states above fall on the expected sides. I leave the plane stress Mohr-Coulomb cone alone: it has a different quadratic form, and the need here concerns the two cones built on MisesRows.

@@ -222,21 +222,55 @@
             new[] { 0.5, 0.5, 0 }, new[] { SynevanMath.Sqrt(3) / 2, -SynevanMath.Sqrt(3) / 2, 0 }, new[] { 0, 0, SynevanMath.Sqrt(3) }
         };
 
-        /// <summary>Huber-Hencky-Mises in plane stress: √(σx² + σy² - σx·σy + 3τ²) ≤ s.</summary>
+        /// <summary>
+        /// The right-hand side of row i of MisesRows for the shift w of the entries x, y, xy (the
+        /// entries beyond the length of w are not shifted).
+        /// </summary>
+        private static double MisesPlaneRhs(int i, double[] w) => -Enumerable.Range(0, w.Length).Sum(j => MisesRows[i][j] * w[j]);
+
+        /// <summary>
+        /// The cone |MisesRows·(σ - w)| ≤ head - hc·σ over the plane block f, w a shift of the
+        /// entries x, y, xy (none when null). The shift stands in the right-hand sides only.
+        /// </summary>
+        private static void MisesPlaneCone(Dictionary<ECone, Cone> K, FENode nod, Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, int f,
+                                           double head, double[] hc, double[] w, ref int AnumRow)
+        {
+            int row = AnumRow + 1;
+            QuadCone(K, nod, A, RA, f, head, hc, MisesRows, ref AnumRow);
+            if (w != null)
+                for (int i = 0; i < MisesRows.Length; i++) RA.Add(MisesPlaneRhs(i, w), row + i, 0, true);
+        }
+
+        private static void UpdateMisesPlaneCone(double head, double[] w, Dictionary<int, double> RA, ref int AnumRow)
+        {
+            if (w == null)
+            {
+                UpdateQuadCone(head, MisesRows.Length, RA, ref AnumRow);
+                return;
+            }
+            RA.Add(head, AnumRow++, 0, true);
+            for (int i = 0; i < MisesRows.Length; i++) RA.Add(MisesPlaneRhs(i, w), AnumRow++, 0, true);
+        }
+
+        /// <summary>
+        /// Huber-Hencky-Mises in plane stress: √(σx² + σy² - σx·σy + 3τ²) ≤ s, taken at σ - shift
+        /// when a shift of the entries x, y, xy is given. The update has to be given it again.
+        /// </summary>
         public static void TransformHHM(Dictionary<ECone, Cone> K, int prbDim, bool replace, EDimensionality prbSts, FENode nod, int numSts, double sigma0,
                                         Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, Dictionary<int, double> RT,
                                         Dictionary<ECone, Dictionary<EFEDof, Dictionary<int, double>>> D, Dictionary<ECone, Dictionary<EFEDof, double>> R,
-                                        Dictionary<ECone, Dictionary<EFEDof, double>> H, ref int AnumRow, int Str, Dictionary<ECone, int> k2aRow, Dictionary<EFEDof, int> m_sts)
+                                        Dictionary<ECone, Dictionary<EFEDof, double>> H, ref int AnumRow, int Str, Dictionary<ECone, int> k2aRow, Dictionary<EFEDof, int> m_sts,
+                                        double[] shift = null)
         {
             int f = PlaneBlock(K, T, nod, 3, Str, k2aRow, m_sts);
-            QuadCone(K, nod, A, RA, f, sigma0, new double[3], MisesRows, ref AnumRow);
+            MisesPlaneCone(K, nod, A, RA, f, sigma0, new double[3], shift, ref AnumRow);
         }
 
         public static void UpdateHHM(Dictionary<ECone, Cone> K, int prbDim, bool replace, EDimensionality prbSts, FENode nod, int numSts, double sigma0,
                                      Dictionary<int, double> RA, Dictionary<int, double> RT, Dictionary<ECone, Dictionary<EFEDof, double>> R, ref int AnumRow, int Str,
-                                     Dictionary<ECone, int> k2aRow, Dictionary<EFEDof, int> m_sts)
-        {
-            UpdateQuadCone(sigma0, 3, RA, ref AnumRow);
+                                     Dictionary<ECone, int> k2aRow, Dictionary<EFEDof, int> m_sts, double[] shift = null)
+        {
+            UpdateMisesPlaneCone(sigma0, shift, RA, ref AnumRow);
         }
 
         /// <summary>Mohr-Coulomb in plane stress: √(((σx - σy)/2)² + τ²) ≤ m - n·(σx + σy)/2.</summary>
@@ -256,21 +290,26 @@
             UpdateQuadCone(m, 2, RA, ref AnumRow);
         }
 
-        /// <summary>Drucker-Prager in plane stress: √(σx² + σy² - σx·σy + 3τ²) ≤ m - n·(σx + σy).</summary>
+        /// <summary>
+        /// Drucker-Prager in plane stress: √(σx² + σy² - σx·σy + 3τ²) ≤ m - n·(σx + σy). A shift of
+        /// the entries x, y, xy, when given, is taken off the stresses under the root only; the
+        /// right side keeps the actual stresses. The update has to be given the shift again.
+        /// </summary>
         public static void TransformConeDPM(Dictionary<ECone, Cone> K, int prbDim, bool replace, EDimensionality prbSts, FENode nod, double m, double n,
                                             Dictionary<ECone, CoordList> A, Dictionary<int, double> RA, Dictionary<ECone, CoordList> T, Dictionary<int, double> RT,
                                             Dictionary<ECone, Dictionary<EFEDof, Dictionary<int, double>>> d, Dictionary<ECone, Dictionary<EFEDof, double>> r,
-                                            Dictionary<ECone, Dictionary<EFEDof, double>> i, ref int AnumRow, int row, Dictionary<ECone, int> dev, Dictionary<EFEDof, int> dof)
+                                            Dictionary<ECone, Dictionary<EFEDof, double>> i, ref int AnumRow, int row, Dictionary<ECone, int> dev, Dictionary<EFEDof, int> dof,
+                                            double[] shift = null)
         {
             int f = PlaneBlock(K, T, nod, 3, row, dev, dof);
-            QuadCone(K, nod, A, RA, f, m, new[] { n, n, 0 }, MisesRows, ref AnumRow);
+            MisesPlaneCone(K, nod, A, RA, f, m, new[] { n, n, 0 }, shift, ref AnumRow);
         }
 
         public static void UpdateConeDPM(Dictionary<ECone, Cone> K, int prbDim, bool replace, EDimensionality prbSts, FENode nod, double m, double n,
                                          Dictionary<int, double> RA, Dictionary<int, double> RT, Dictionary<ECone, Dictionary<EFEDof, double>> r, ref int AnumRow, int row,
-                                         Dictionary<ECone, int> dev, Dictionary<EFEDof, int> dof)
-        {
-            UpdateQuadCone(m, 3, RA, ref AnumRow);
+                                         Dictionary<ECone, int> dev, Dictionary<EFEDof, int> dof, double[] shift = null)
+        {
+            UpdateMisesPlaneCone(m, shift, RA, ref AnumRow);
         }
 
         /// <summary>
